The three on/off settings of an ODIC device, history, dirty and memo, follow one rule when read from a descriptor: a nonzero integer is on, anything missing or malformed is off. That rule is written out in full for each setting, and dirty carries an extra blank check that makes it look different when it is not. The 1 or 0 written back is also repeated wherever settings go out. Please state the rule once for reading and once for writing, so the settings cannot drift apart. Loaded values and produced XML must stay exactly as they are.

The descriptor constructor fills history, dirty and memo from three tags of the same names. Each gets its own try block around Convert.ToBoolean(Convert.ToInt32(...)), followed by a catch for FormatException and a catch for OverflowException that both set the field to false. That makes around forty lines to say one thing three times, and the comment explaining the rule sits above the history block only, so a reader has to compare the other two by eye to learn that it holds for them as well.

The dirty block is what makes that comparison worth doing, because it does not look the same. Before converting, it asks whether the tag value is null or empty and assigns false directly in that case. This suggests that dirty needs care which history and memo lack. It does not: Convert.ToInt32 on a null string returns 0, which becomes false, and on an empty string it throws FormatException, which the catch already turns into false. The check is redundant, and its only effect is to make a reader wonder whether the other two flags have a hole.

The writing side has a milder version of the same thing. GetSerializedInfo spells out the choice between "1" and "0" for history, dirty and memo, and EveParamSettings spells it out three more times inside one long SetTagAttributes call. The comment there says the flags are written in the form the constructor parses, so the two directions are meant to be a pair, but nothing in the code puts them next to each other.

I want one private static method that reads a flag tag and one that gives the text for a flag, placed side by side. ReadFlag takes the descriptor and the tag name and holds the conversion with its two catches. FlagText takes the bool and returns "1" or "0". The constructor then has three one-line assignments directly under the existing comment, which now truly covers all three, and the outgoing calls name the flag without repeating the format.

I considered swapping the exceptions for int.TryParse, which would be shorter still. I prefer to keep Convert.ToInt32 with the same two catches, because the aim is to change no result, and carrying the existing conversion over unchanged makes that easy to check. I also keep the catches specific to FormatException and OverflowException. Merging them into a general catch would save a few lines but would start hiding any other failure that GetTagValue might raise, which today passes out of these blocks.

A more general helper that reads any integer with a caller-supplied fallback is another possibility. I leave it out because the flags share more than the parse: they share the meaning that nonzero is on and that the fallback is off. A helper that returns a bool says that directly, whereas an integer one would leave each assignment to repeat the comparison with zero.

Take a dirty tag that is present but empty. At present the "".Equals test matches and dirty becomes false without any conversion. With ReadFlag the empty string goes to Convert.ToInt32, FormatException is thrown and caught, and the result is false again. A missing tag, assuming GetTagValue gives null for it, ends at false by the null check now and by the conversion to 0 afterwards. The one difference is an internally handled exception for the empty case, which history and memo already incur today.

Now take a history tag holding 2. The present lines convert it to the integer 2 and then to true, and GetSerializedInfo writes it back as 1. ReadFlag returns true by the same conversion and FlagText(true) gives "1", so the output is unchanged. A memo tag holding 99999999999 overflows a 32-bit integer and is false both ways, and the word true is not a number, so it is also false both ways, surprising as that may look.

The dirty tag is currently fetched up to three times for a single value, and afterwards it is fetched once. That matters only if GetTagValue has side effects, which is improbable for a tag lookup but still has to be checked. Several device classes derive from this one, and the pulse one overrides EveParamSettings with the prefix argument. Since both helpers are private and every existing signature stays put, those classes compile as before. An override may well format flags by itself, and I leave that alone.

A test should pin the reading rule for every one of the three tags and not just one, since equal treatment is the whole point. For each tag, a descriptor that is otherwise valid should give false when the tag is absent, empty, 0, non-numeric or too large, and true for 1, 2 and -1. On the way out, it should set the three flags to differing values and confirm that both GetSerializedInfo and EveParamSettings put the right digit under the right name, because a swapped argument is the most likely slip in this kind of tidying.

@@ -56,47 +56,9 @@
             techName = data.GetTagValue("name");
             // Nonzero integers are true. A null value converts to 0 and gives false, and
             // unparsable or overflowing text also falls back to false.
-            try
-            {
-                history = Convert.ToBoolean(Convert.ToInt32(data.GetTagValue("history")));
-            }
-            catch (FormatException)
-            {
-                history = false;
-            }
-            catch (OverflowException)
-            {
-                history = false;
-            }
-
-            try                                             //#0.0.2
-            {
-                if (data.GetTagValue("dirty") == null || "".Equals(data.GetTagValue("dirty")))
-                    dirty = false;
-                else
-                    dirty = Convert.ToBoolean(Convert.ToInt32(data.GetTagValue("dirty")));
-            }
-            catch (FormatException)
-            {
-                dirty = false;
-            }
-            catch (OverflowException)
-            {
-                dirty = false;
-            }
-
-            try
-            {
-                memo = Convert.ToBoolean(Convert.ToInt32(data.GetTagValue("memo")));
-            }
-            catch (FormatException)
-            {
-                memo = false;
-            }
-            catch (OverflowException)
-            {
-                memo = false;
-            }
+            history = ReadFlag(data, "history");
+            dirty = ReadFlag(data, "dirty");                //#0.0.2
+            memo = ReadFlag(data, "memo");
 
             try
             {
@@ -410,7 +372,7 @@
             VXMLObjectDescriptor od = new VXMLObjectDescriptor("data");
             // The name is the prefix concatenated with techName, so a null prefix leaves techName
             // alone. The flags are written as 1 or 0, the form the constructor parses.
-            od.SetTagAttributes("data", new string[] { "name", "history", "memo", "dirty" }, new string[] { techNamePrefix + techName, history ? "1" : "0", memo ? "1" : "0", dirty ? "1" : "0" });
+            od.SetTagAttributes("data", new string[] { "name", "history", "memo", "dirty" }, new string[] { techNamePrefix + techName, FlagText(history), FlagText(memo), FlagText(dirty) });
             return od.GetXmlData().OuterXml;
         }
         public virtual string EveParamSettings()
@@ -436,6 +398,29 @@
             set { subComponents = value; }
         }
         #endregion
+
+        // Reads a tag as an on/off flag. Missing, blank or malformed text counts as off.
+        private static bool ReadFlag(VXMLObjectDescriptor data, string tag)
+        {
+            try
+            {
+                return Convert.ToBoolean(Convert.ToInt32(data.GetTagValue(tag)));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Gives the text for a flag in the form ReadFlag parses.
+        private static string FlagText(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
 
 
         /// <summary>
@@ -447,9 +432,9 @@
             // Mirrors the descriptor constructor: every tag written here is one it reads, except
             // bus and class. Children go out as sub elements holding their own tech trees.
             VXMLObjectDescriptor od = new VXMLObjectDescriptor("tech");
-            od.AddTag("history", history ? "1" : "0");
-            od.AddTag("dirty", dirty ? "1" : "0");
-            od.AddTag("memo", memo ? "1" : "0");
+            od.AddTag("history", FlagText(history));
+            od.AddTag("dirty", FlagText(dirty));
+            od.AddTag("memo", FlagText(memo));
             od.AddTag("gateway", gateway.ToString());
             od.AddTag("bus", bus);
             od.AddTag("type", type);
